The yes/no-plus-days option editor misrepresents stored data it cannot show. An answer other than «Да» or «Нет» leaves the previous selection in place without a word, a day count outside the number box's range makes loading throw, and an editor with no answer passes validation and stores an empty one. The administrator should see an empty choice and a short remark when the stored answer is unknown, and the nearest allowed number with a remark when the days do not fit. Validation should refuse a missing answer, and the day count should be editable only under «Да».

The editor has one job: show a stored answer and day count truthfully, and hand back what the administrator decided. For ordinary data it does that. The trouble starts when the stored option holds something the two controls cannot express, because each control then fails in its own way, and neither tells the person in front of it what happened.

The answer comes first. Object2Control looks up opt.Value among the combo box items and assigns SelectedIndex only when the index is zero or more. For an unknown text the lookup gives -1 and the selection stays as it was. On a fresh editor that means an empty box with no explanation; on an editor that already showed something, it means the old answer now passes for the stored one.

The day count fails louder. opt.Days goes straight into the NumericUpDown, and the comment beside it admits that a number below 0 or above 100000000 makes the setter throw ArgumentOutOfRangeException. By then the answer has already been selected, so the editor is left half filled. A bad number is exactly what someone would open this editor to repair, so throwing at that moment is the least helpful outcome.

The third gap is on the way out. ValidateValues always returns null, on the grounds that the drop-down list offers only its own items. That overlooks the state where nothing is selected at all. Control2Object takes the combo box text as it stands, so an untouched editor produces an empty Value, and that empty Value is itself an unknown answer the next time the option is loaded. The weak check therefore feeds the weak loading.

The enabled state has the same hole. The handler compares the visible text with «Да» and «Нет» and does nothing for anything else, and the constructor leaves the number box enabled until an item is selected. So with no answer one can type days that belong to no decision. I want a single rule: the box is enabled when the selected item is «Да» and disabled in every other case, including the empty one, and the constructor applies that rule once at the start.

Take a stored option with Value "Yes" and Days 5, loaded into a fresh editor. Under the present lines the combo box is empty, the number box shows 5 and is enabled, ValidateValues returns null, and Control2Object would replace "Yes" with an empty text. Under the new lines the combo box is empty, the box shows 5 but is disabled, a remark quotes «Yes» and asks for one of the two answers, and ValidateValues returns an exception until one is picked.

Now take Value "Да" with Days 200000000. Today the answer is selected and then the number assignment throws. With the new lines the answer is selected, the box shows 100000000, and the remark states both the saved 200000000 and the shown 100000000. A stored -5 behaves the same way at the other end: the box shows 0 and the remark names both numbers. A stored 5 fits, so it is shown as it is with no remark.

I considered reporting these problems by throwing a clearer exception from Object2Control. That would still keep the administrator from the controls needed for the repair. A message box is possible too, but it interrupts and then disappears, while the remark matters for as long as the doubtful value is on screen. A label under the two controls fits better, so I add one, with AutoEllipsis set because an unknown stored text can be of any length. Whether its position and size look right in the surrounding form still has to be checked by eye.

Raising the number box's maximum is another route suggested by the code, but it only moves the limit and does nothing for negative numbers. Taking the nearest limit from the control's own Minimum and Maximum keeps the range defined in one place, and the loading code follows if that range ever changes. Substituting a number silently would be worse than throwing, which is why the remark always goes with it.

I do not make validation refuse a substituted day count. The shown number is legal, and the administrator may well want precisely that limit; a refusal would force a change to another number and back again. The remark already says what differs. A missing answer is another matter, since there is nothing legal to store, so that is the only case ValidateValues rejects. A zero day count stays acceptable, because nothing here says it is wrong.

Each remark has to vanish once it stops being true. Changing the selection drops the one about the answer, and changing the number drops the one about the days. Those events also fire when Object2Control assigns the controls, so order matters: each control must be assigned before its remark is set, otherwise the handler would wipe the message just written. Loading a good option afterwards clears both, since each remark is set to null when its part fits.

There is a small trap in the lookup. Items.IndexOf does not accept null, so an option deserialized without a Value would throw before reaching any remark. It is the same situation as an unknown answer, and I give it the same -1. The two answer texts become constants, because they now serve the list, the enabling rule, the validation message and the remark. They are also what gets stored, so their spelling must stay exactly as it is.

For callers the outside shape stays the same. ConstantsForm creates the editor with the parameterless constructor and goes on doing so. What it would notice is that ValidateValues can now return an exception, and that the number box starts disabled. The existing comment says this method runs before changes are saved, so the form probably already handles a returned error, but how it presents that to the user should be confirmed. Control2Object itself does not repeat the check.

Tests should pin down loading «Да» and «Нет» with 5 days, an unknown text and a null Value, and the day counts -5, 0, 100000000 and 200000000, checking the selection, the number, the enabled state and whether a remark is present. One more should load a good option, then an unknown one into the same editor, and expect an empty selection. Finally, a fresh editor must fail validation, and picking either answer must make it pass.

@@ -3,8 +3,10 @@
  * and the serialized VALUE of a SYS_OPTION. Object2Control reads VALUE through
  * SysOption.Deserialize into the combo box and the number box. Control2Object builds a fresh
  * SysOptionInternetOrderGetInfo from the two controls and serializes it back. Choosing "Да"
- * enables the day count and choosing "Нет" disables it. When Object2Control changes the selection,
- * that same handler sets the enabled state.
+ * enables the day count; "Нет" or no choice at all disables it. When Object2Control changes the
+ * selection, that same handler sets the enabled state. A stored answer or day count that the
+ * controls cannot show is reported in a label below them, and ValidateValues refuses an editor
+ * in which no answer is chosen.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,16 @@
         private IContainer components;
         private ComboBox comboBoxInternetOrderGetInfo;
         private NumericUpDown numericInternetOrderGetInfo;
+        private Label labelLoadProblem;
+
+        // These texts are shown in the list and also stored in VALUE, so they must not be reworded.
+        private const string AnswerNo = "Нет";
+        private const string AnswerYes = "Да";
+
+        // What Object2Control could not show as stored, or null. Each remark is dropped once the
+        // control it is about changes.
+        private string answerProblem;
+        private string daysProblem;
 
         public UCSysOptionInternetOrderGetInfo()
         {
@@ -31,19 +43,39 @@
             InitializeComponent();
             InitComboBoxValue();
 
-            // The handler is subscribed after the items are added, and until an item is selected
-            // the number box keeps its default enabled state.
+            // The handlers are subscribed after the items are added, so the enabled state for the
+            // still empty choice is set here once.
             this.comboBoxInternetOrderGetInfo.SelectedIndexChanged += comboBoxInternetOrderGetInfo_SelectedIndexChanged;
+            this.numericInternetOrderGetInfo.ValueChanged += numericInternetOrderGetInfo_ValueChanged;
+            UpdateDaysEnabled();
         }
 
         void comboBoxInternetOrderGetInfo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The handler compares the visible text, so it depends on the exact strings added in
-            // InitComboBoxValue; any other text leaves Enabled as it was.
-            if (this.comboBoxInternetOrderGetInfo.Text == "Да")
-                this.numericInternetOrderGetInfo.Enabled = true;
-            else if (comboBoxInternetOrderGetInfo.Text == "Нет")
-                this.numericInternetOrderGetInfo.Enabled = false;
+            answerProblem = null;
+            UpdateDaysEnabled();
+            ShowLoadProblems();
+        }
+
+        void numericInternetOrderGetInfo_ValueChanged(object sender, EventArgs e)
+        {
+            daysProblem = null;
+            ShowLoadProblems();
+        }
+
+        // The day count belongs to the answer "Да" only; without an answer it is disabled too.
+        private void UpdateDaysEnabled()
+        {
+            this.numericInternetOrderGetInfo.Enabled = AnswerYes.Equals(this.comboBoxInternetOrderGetInfo.SelectedItem);
+        }
+
+        // Shows the remarks that still hold, one below the other, or clears the label.
+        private void ShowLoadProblems()
+        {
+            if (answerProblem != null && daysProblem != null)
+                this.labelLoadProblem.Text = answerProblem + Environment.NewLine + daysProblem;
+            else
+                this.labelLoadProblem.Text = answerProblem ?? daysProblem ?? "";
         }
 
         // Инициализация значение контрола
@@ -52,8 +84,8 @@
             // Clearing first leaves exactly these two items, with "Нет" at index 0 and "Да" at
             // index 1.
             comboBoxInternetOrderGetInfo.Items.Clear();
-            comboBoxInternetOrderGetInfo.Items.Add("Нет");
-            comboBoxInternetOrderGetInfo.Items.Add("Да");
+            comboBoxInternetOrderGetInfo.Items.Add(AnswerNo);
+            comboBoxInternetOrderGetInfo.Items.Add(AnswerYes);
         }
 
         public UserControl Control // свойство, обязательное к реализации интерфейсом ISysOptionEditor
@@ -65,8 +97,10 @@
         // Возвращает Exception, который содержит ошибку.
         public Exception ValidateValues()
         {
-            // Null means no error: the drop-down list only offers its own items and the number box
-            // keeps to its range, so nothing is checked here.
+            // The drop-down list only offers its own items and the number box keeps to its range,
+            // so a missing answer is the only thing that can be wrong. Null means no error.
+            if (this.comboBoxInternetOrderGetInfo.SelectedIndex < 0)
+                return new Exception(string.Format("Не выбран ответ. Выберите «{0}» или «{1}».", AnswerYes, AnswerNo));
             return null;
 
         }
@@ -75,7 +109,8 @@
         // item – системная константа, ссылка на которую передается в качестве параметра
         public void Control2Object(SYS_OPTION item)
         {
-            // Value takes the combo text as shown, and Days casts the decimal to int.
+            // Value takes the combo text as shown, and Days casts the decimal to int. The text is
+            // empty when no answer is chosen; ValidateValues is what turns that case away.
             var opt = new SysOptionInternetOrderGetInfo()
             {
                 Value = this.comboBoxInternetOrderGetInfo.Text,
@@ -92,15 +127,26 @@
                 SysOptionInternetOrderGetInfo opt = SysOption.Deserialize<SysOptionInternetOrderGetInfo>(item.VALUE);
                 if (opt != null)
                 {
-                    // A stored Value that is not one of the two items gives index -1 and leaves
-                    // the current selection untouched.
-                    int index = comboBoxInternetOrderGetInfo.Items.IndexOf(opt.Value);
-                    if (index >= 0)
-                        comboBoxInternetOrderGetInfo.SelectedIndex = index;
-                    // Days must lie between 0 and the 100000000 maximum set in
-                    // InitializeComponent, or the NumericUpDown setter throws
-                    // ArgumentOutOfRangeException; no clamping is done here.
-                    this.numericInternetOrderGetInfo.Value = opt.Days;
+                    // A stored Value that is not one of the two items gives index -1, which
+                    // clears the selection. Each remark is set after its control, because the
+                    // change handlers drop it.
+                    int index = opt.Value == null ? -1 : comboBoxInternetOrderGetInfo.Items.IndexOf(opt.Value);
+                    comboBoxInternetOrderGetInfo.SelectedIndex = index;
+                    answerProblem = index >= 0
+                        ? null
+                        : string.Format("Неизвестный ответ «{0}». Выберите «{1}» или «{2}».", opt.Value, AnswerYes, AnswerNo);
+
+                    // The NumericUpDown setter throws outside its range, so the nearest limit is
+                    // shown instead of a day count that does not fit.
+                    decimal storedDays = opt.Days;
+                    decimal shownDays = Math.Max(this.numericInternetOrderGetInfo.Minimum,
+                        Math.Min(this.numericInternetOrderGetInfo.Maximum, storedDays));
+                    this.numericInternetOrderGetInfo.Value = shownDays;
+                    daysProblem = shownDays == storedDays
+                        ? null
+                        : string.Format("Сохранено дней: {0}, показано: {1}.", storedDays, shownDays);
+
+                    ShowLoadProblems();
                 }
 
             }
@@ -123,6 +169,7 @@
         {
             this.comboBoxInternetOrderGetInfo = new ComboBox();
             this.numericInternetOrderGetInfo = new NumericUpDown();
+            this.labelLoadProblem = new Label();
             ((ISupportInitialize)(this.numericInternetOrderGetInfo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -147,10 +194,20 @@
             this.numericInternetOrderGetInfo.Size = new Size(77, 20);
             this.numericInternetOrderGetInfo.TabIndex = 5;
             // 
+            // labelLoadProblem
+            // 
+            this.labelLoadProblem.AutoEllipsis = true;
+            this.labelLoadProblem.ForeColor = Color.Firebrick;
+            this.labelLoadProblem.Location = new Point(3, 70);
+            this.labelLoadProblem.Name = "labelLoadProblem";
+            this.labelLoadProblem.Size = new Size(177, 59);
+            this.labelLoadProblem.TabIndex = 6;
+            // 
             // UCSysOptionInternetOrderGetInfo
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.labelLoadProblem);
             this.Controls.Add(this.numericInternetOrderGetInfo);
             this.Controls.Add(this.comboBoxInternetOrderGetInfo);
             this.Name = "UCSysOptionInternetOrderGetInfo";
